Dictionary rows of land-use class designations carry PRIORYTET, but the class offers no way to order rows by it. Its own comment leaves that to every consumer, so each must decide again what happens to rows with no priority or with equal ones, and lists can differ from place to place.

Provide one shared ordering by priority, with the caller choosing ascending or descending. Rows without a priority come last either way, and ties fall back to the designation and then the identifier. The caller's collection must stay untouched, and the transferred data must not change.

The class holds PRIORYTET as a Nullable<long>, and the comment above the field says outright that no ordering is applied here and that sorting has to happen wherever the objects are consumed. That is honest, but it pushes a rule that belongs to the dictionary out into every piece of code that shows it. A priority that nothing knows how to apply is only a number.

The rule is less obvious than it looks, because the value can be null. In .NET the default comparison of nullable values treats null as smaller than any number, so a consumer who simply sorts ascending gets the rows without a priority at the top. Sorting descending moves them to the bottom. Two consumers that differ only in direction therefore disagree about where the unranked rows belong, and neither of them has made that choice on purpose.

Equal priorities are the second gap. The comment states that uniqueness is not applied either, so several rows can share a value. Without a further key their relative order depends on the sort used and on the order in which the rows arrived. For a list people pick from, that means entries may swap places between two screens or two calls, with nothing in the data to explain it.

I know that the program carries these rows in an ICollection<DCSlownikOznKlasoUzytkow> property named SlownikOznKlasoUzytkow. So the natural shape is a static method on the row class that takes any IEnumerable of rows and gives back a List. That collection can be passed straight in, and the result can be assigned to a property of that type, with no conversion on either side.

I considered making the class implement IComparable instead. That would fix a single direction as the meaning of comparing two rows, and nothing in the file tells me whether a low or a high PRIORYTET ranks first. Guessing would build a silent assumption into the type. A bool parameter, p_malejaco, makes the caller state the direction where the list is used, and the null and tie rules stay the same for both values.

Take four rows, written as designation and priority: R with 2, Ps with null, Lz with 1, B with 2. Today PRIORYTET just returns those values, and a consumer sorting ascending with the default nullable comparison gets Ps first, then Lz, then R and B in an order nobody has defined. With SortujWgPriorytetu and p_malejaco false, the result is Lz, B, R, Ps. With p_malejaco true it is B, R, Lz, Ps. The unranked row is last in both, and B precedes R in both.

That second result shows a deliberate detail: only the priority comparison is reversed. The designation and the identifier are there to make the order settled, not to rank anything, so they stay ascending. Simply reversing the ascending list would have been shorter, but it would put Ps first again and turn the tied rows around, which is exactly the inconsistency I want to remove.

For the designation I use string.CompareOrdinal. A culture-aware comparison would place Polish letters where a dictionary does, but its outcome depends on the culture of the thread, and a service and its client may well run under different ones. OZNKLASOUZYT is a short designation used here only to break ties, so a result that is the same everywhere matters more to me than alphabetical finesse. The cost is that a designation starting with Ł sorts after one starting with Z, which I accept.

Missing designations need the same care as missing priorities. CompareOrdinal puts null before everything, and the header says that no field is checked, so null and empty strings can both reach this code. I treat the two alike and place them after rows that do have a designation, which keeps one principle throughout: what is missing goes last. Two such rows are then separated by IDOZNKLASOUZYT, where a null identifier again goes last.

List.Sort is not a stable sort, but after three keys that only matters for rows equal in priority, designation and identifier at once. Such rows are duplicates as far as this ordering is concerned. I leave them in, because dropping rows is not the job of a sort. For the same reason CZYAKTYWNY plays no part: the constructor merely stores it, and whether to hide some rows is a separate decision for the consumer. The doc comment says so, to prevent anyone from relying on filtering that does not happen.

Copying into a new List first keeps the input as it was, which matters when the same collection is about to be sent or is shared. A null collection is rejected by the List constructor with ArgumentNullException, and I see no reason to turn that into an empty list. A null row among several fails when it is compared. I add no special rule for it, since a missing row is a fault in the collection rather than a row that lacks a priority.

The contract itself must not move. The class is marked [DataContract], so only members marked [DataMember] travel, and the new methods are static and carry no such attribute. The message therefore keeps its present form, and the constructor keeps its parameters. A client that works with a generated proxy instead of this assembly will probably not have the method at all. What else has to follow is the wording: the comment on PRIORYTET would become false, while the header and the two tie-break fields deserve a word about their new role. The only new import is System.Collections.Generic.

A test should pin the four-row example in both directions, including that the input collection still has its original order afterwards. It should also cover rows that all lack a priority, where the designation alone decides; null and empty designations with identifiers 7 and 3, which must come out as 3 then 7; and a null identifier after a present one. An empty collection should give an empty list. Finally, serializing a row and checking the member names would guard the promise that the transferred data is unchanged.

@@ -2,9 +2,12 @@
  * Holds one row of a dictionary of land-use class designations for WCF transfer. Unlike the
  * graphic contracts, it has no base class and no geometry. Nine independent fields are filled by
  * the constructor and exposed through [DataMember] properties. No field is checked, and no
- * relation between fields is enforced here.
+ * relation between fields is enforced here. The one piece of behaviour is a static method that
+ * orders a set of rows by priority; it is not part of the data contract and never changes
+ * what is transferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
@@ -15,6 +18,10 @@
     [DataContract]
     public class DCSlownikOznKlasoUzytkow
     {
+        /// <summary>
+        /// Last key used by SortujWgPriorytetu, for rows that agree in both PRIORYTET and
+        /// OZNKLASOUZYT.
+        /// </summary>
         private Nullable<long> _IDOZNKLASOUZYT;
 
         [DataMember]
@@ -24,6 +31,10 @@
             set { _IDOZNKLASOUZYT = value; }
         }
 
+        /// <summary>
+        /// Second key used by SortujWgPriorytetu, for rows with the same PRIORYTET. It is compared
+        /// ordinally, so the order does not depend on the culture of the machine.
+        /// </summary>
         private string _OZNKLASOUZYT;
 
         [DataMember]
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// Nullable&lt;long&gt; with no ordering or uniqueness applied in this class. Any sorting
-        /// by priority has to happen wherever these objects are consumed.
+        /// Nullable&lt;long&gt; with no uniqueness applied in this class, so several rows may share
+        /// a value or have none. Rows are not kept in any order by themselves; consumers that
+        /// need them ordered by priority call SortujWgPriorytetu.
         /// </summary>
         private Nullable<long> _PRIORYTET;
 
@@ -135,5 +147,64 @@
             _G5OZK = p_G5OZK;
             _CZYAKTYWNY = p_CZYAKTYWNY;
         }
+
+        /// <summary>
+        /// Returns a new list with the given rows ordered by PRIORYTET, descending when p_malejaco
+        /// is true. Rows without PRIORYTET come last in both directions. Ties are settled by
+        /// OZNKLASOUZYT and then IDOZNKLASOUZYT, always ascending. The given collection is not
+        /// modified, and no row is left out, whatever its CZYAKTYWNY.
+        /// </summary>
+        public static List<DCSlownikOznKlasoUzytkow> SortujWgPriorytetu(
+            IEnumerable<DCSlownikOznKlasoUzytkow> p_pozycje,
+            bool p_malejaco )
+        {
+            List<DCSlownikOznKlasoUzytkow> posortowane = new List<DCSlownikOznKlasoUzytkow>(p_pozycje);
+            posortowane.Sort(delegate(DCSlownikOznKlasoUzytkow a, DCSlownikOznKlasoUzytkow b)
+            {
+                return PorownajPozycje(a, b, p_malejaco);
+            });
+            return posortowane;
+        }
+
+        private static int PorownajPozycje(
+            DCSlownikOznKlasoUzytkow p_a,
+            DCSlownikOznKlasoUzytkow p_b,
+            bool p_malejaco )
+        {
+            int wynik = PorownajLiczby(p_a._PRIORYTET, p_b._PRIORYTET, p_malejaco);
+            if (wynik != 0)
+                return wynik;
+
+            // The direction applies to the priority only, not to the keys that settle ties.
+            wynik = PorownajOznaczenia(p_a._OZNKLASOUZYT, p_b._OZNKLASOUZYT);
+            if (wynik != 0)
+                return wynik;
+
+            return PorownajLiczby(p_a._IDOZNKLASOUZYT, p_b._IDOZNKLASOUZYT, false);
+        }
+
+        // A missing number goes last, whichever direction is asked for.
+        private static int PorownajLiczby(Nullable<long> p_a, Nullable<long> p_b, bool p_malejaco)
+        {
+            if (p_a.HasValue != p_b.HasValue)
+                return p_a.HasValue ? -1 : 1;
+            if (!p_a.HasValue)
+                return 0;
+
+            return p_malejaco
+                ? p_b.Value.CompareTo(p_a.Value)
+                : p_a.Value.CompareTo(p_b.Value);
+        }
+
+        // Null and empty designations count as equally missing and go last.
+        private static int PorownajOznaczenia(string p_a, string p_b)
+        {
+            bool brakA = string.IsNullOrEmpty(p_a);
+            bool brakB = string.IsNullOrEmpty(p_b);
+            if (brakA != brakB)
+                return brakA ? 1 : -1;
+
+            return brakA ? 0 : string.CompareOrdinal(p_a, p_b);
+        }
     }
 }
